The installer can read its supported-device list from only one JSON file, and that file has to sit in the installer's own folder. Sites that want to add models or block downloads for extra apps have to edit the shipped file, which an update overwrites. I want the DeviceConfigPath setting to accept several files, separated by semicolons or line breaks, merged in the order given so later entries win. Each entry should also be allowed to be a full drive or network path, or to use environment variables. A single relative file name must keep working as it does today.

Today LoadAppSettings takes the raw DeviceConfigPath value as `cp`. It puts the module folder and a backslash in front of it to get `deviceConfigPath` and checks that the file exists. It then deserializes the file into an anonymous shape with `Suports` and `NotSuport` dictionaries. On success `InstallDatas` is replaced with `Suports`, or with an empty dictionary when that section is missing. `NotSuport2DownApps` is replaced only when the file has a `NotSuport` section. A parse failure is caught and logged, and both dictionaries keep what they held.

The gap is that the value can only name one file, and only one relative to the module folder. A value of "devices.json" reads "<module folder>\devices.json". A value of "devices.json;C:\ProgramData\extra\devices.json" becomes one path, "<module folder>\devices.json;C:\ProgramData\extra\devices.json". That file does not exist, so the code logs "config file is not exist." and loads nothing. An absolute value such as "C:\data\devices.json" fails the same way, because the folder is always put in front of it. The only way to extend the device list is to change the shipped file. The callers read `InstallDatas` by key and scan it by model name. They also look tags up in `NotSuport2DownApps`, so a merged view of several files can be a drop-in replacement.

I will split `cp` on ';', '\r' and '\n', trim each entry and drop the blank ones. I keep the separators in a private static array next to the other fields so they are defined in one place. Each entry goes through a small resolver. It expands environment variables with `Environment.ExpandEnvironmentVariables`, so something like %ProgramData%\extra\devices.json works. It uses the result as it stands when it is a drive path with a separator after the colon, or a UNC path starting with two backslashes. Anything else is joined to `ModelFoler` exactly as now.

I considered calling `Path.IsPathRooted` instead of my own check. It also returns true for "\devices.json" and for "C:devices.json". Today "\devices.json" ends up as "<module folder>\\devices.json", which Windows treats as a file in the module folder. Treating it as rooted would quietly move it to the root of the current drive. The narrow check only changes drive and UNC values, and drive values could never have resolved before.

Merging follows the existing single-file rules, applied per file. I keep two local dictionaries that start as null. The first file that parses creates the merged `suports` dictionary, even if it has no `Suports` section, and every later file overwrites keys it shares with earlier ones. `notSuport` is created only when some file actually has a `NotSuport` section. At the end I assign `InstallDatas` only if `suports` was created, and `NotSuport2DownApps` only if `notSuport` was. For one file this gives the same result as now: Suports or empty, NotSuport replaced only if present, and nothing touched on failure.

One ordering detail matters. If a file contains the JSON literal null, the deserialized object is null. The current code throws on `deviceConfig.Suports` before it assigns anything. To keep that, I read `deviceConfig.Suports` into a local before creating `suports`. The exception then fires first and the file leaves no trace, rather than creating an empty merged dictionary that would wipe `InstallDatas`.

Missing files now log and `continue`, with the same "config file is not exist." text, so one bad entry does not block the others. Malformed files are still caught per file and log only the stack trace. `File.ReadAllText` stays outside the try, so an IO error other than a missing file still propagates as it does today. The outer check for an empty `cp` and its "device path is not exist" message stay as they are.

To keep the change small, the loop sits at the same indentation as the existing `if (File.Exists(...))`. The try block and the anonymous template therefore stay in place, and only the header of the block, the assignment part and the tail change.

There is one new edge case. A value made only of separators, such as ";", passes the empty check, yields no entries and loads nothing. It keeps the previous dictionaries without logging. I think that is acceptable, since the setting is plainly empty in spirit and no data is lost. A relative entry containing a literal percent pair whose variable is undefined is left unexpanded by `ExpandEnvironmentVariables`, so it behaves as before. Trimming entries changes how a value with stray spaces resolves. Before, " devices.json" pointed at a file name beginning with a space, which is a different file from devices.json.

The comments need to match. The file summary says LoadAppSettings reads "a JSON device file". The static constructor's comment says the setting is resolved relative to the module folder. The inline comments on the parse failure and on the Suports and NotSuport assignments describe single-file behaviour. I will reword each of these to describe entries, merging and the kept-contents rule. The example of devices.json resolving into the module folder moves next to the split, because it still holds.

Two examples show the difference. With "devices.json" and a file holding keys A and B under Suports and no NotSuport, both the old and new code end with `InstallDatas` holding A and B and `NotSuport2DownApps` unchanged. With "devices.json;C:\data\extra.json", where the second file has B (changed) and C under Suports and a NotSuport entry X, the old code loads nothing. The new code gives A, the second file's B, and C, plus a `NotSuport2DownApps` holding only X.

Tests should check several things. A single relative file gives the same dictionaries as before. A later file overrides an earlier key. A file without NotSuport does not clear entries that another file provides. A malformed or null-valued second file leaves the first file's data in place. All files missing keeps the earlier contents. Drive, UNC and environment-variable entries resolve to themselves, while "\devices.json" still lands in the module folder.

@@ -4,7 +4,7 @@
  * belsatra.Models.dll from that folder and instantiates its belsatra.Models.Install type through
  * reflection. ModleSettings, InstallDatas, NotSuport2DownApps and getAppSettingIntVal give only
  * their empty defaults until LoadAppSettings has run. LoadAppSettings opens the assembly's
- * configuration and reads a JSON device file named by its DeviceConfigPath setting. Init and Clear
+ * configuration and merges the JSON device files listed by its DeviceConfigPath setting. Init and Clear
  * make the native global setup and cleanup calls, and Init also merges shared style dictionaries
  * into the application resources. The remaining helpers convert native strings, version text, the
  * OS caption and integer settings.
@@ -57,6 +57,10 @@
         /// </summary>
         public static Dictionary<string, NotSuport2DownApp> NotSuport2DownApps = new Dictionary<string, NotSuport2DownApp>();
         /// <summary>
+        /// Separators allowed between the device files listed in the DeviceConfigPath setting.
+        /// </summary>
+        private static readonly char[] DeviceConfigSeparators = new char[] { ';', '\r', '\n' };
+        /// <summary>
         /// Pack URIs of style dictionaries in the CommonStylesLib assembly; Init merges each one
         /// that is not already present into the application resources.
         /// </summary>
@@ -77,7 +81,7 @@
         {
         
             // The module folder is the directory of the executing assembly, and LoadAppSettings
-            // resolves the DeviceConfigPath setting relative to it.
+            // resolves relative entries of the DeviceConfigPath setting against it.
             _modelFolder = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
             // Runs once, the first time any member of this class is used. A missing file, a
             // missing type or a failed construction is logged rather than thrown.
@@ -186,12 +190,21 @@
                 var cp = ModleSettings.AppSettings.Settings["DeviceConfigPath"]?.Value;
                 if (!string.IsNullOrEmpty(cp))
                 {
-                    // The setting's relative path is joined to the module folder; for example, a
-                    // value devices.json reads devices.json in the folder of the executing
-                    // assembly.
-                    var deviceConfigPath = $"{ModelFoler}\\{cp}";
-                    if (File.Exists(deviceConfigPath))
+                    // Entries are separated by ';' or line breaks and merged in order, so a key in
+                    // a later file replaces the same key from an earlier one. A single relative
+                    // entry such as devices.json still reads devices.json in the module folder.
+                    Dictionary<string, InstallInformation>? suports = null;
+                    Dictionary<string, NotSuport2DownApp>? notSuport = null;
+                    var entries = cp.Split(DeviceConfigSeparators, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(a => a.Trim()).Where(a => a.Length > 0);
+                    foreach (var entry in entries)
                     {
+                        var deviceConfigPath = ResolveDeviceConfigPath(entry);
+                        if (!File.Exists(deviceConfigPath))
+                        {
+                            CsharpLog.HLog.Error($"config file is not exist. {deviceConfigPath}");
+                            continue;
+                        }
                         var configText = File.ReadAllText(deviceConfigPath);
                         try
                         {
@@ -204,16 +217,22 @@
                                 NotSuport = new Dictionary<string, NotSuport2DownApp>()
                             };
 
-                            // Malformed JSON throws here and is caught below, which leaves both
-                            // dictionaries with their earlier contents.
+                            // Malformed JSON throws here and is caught below, which skips this file
+                            // and keeps what the earlier files have merged.
                             var deviceConfig = Newtonsoft.Json.JsonConvert.DeserializeAnonymousType(configText, def);
-                            // A JSON without Suports leaves InstallDatas empty rather than null.
-                            InstallDatas = deviceConfig.Suports ?? new Dictionary<string, InstallInformation>();
-                            // Unlike Suports, a missing NotSuport section keeps the previous
-                            // NotSuport2DownApps instead of replacing it with an empty dictionary.
+                            // A parsed file without Suports still counts, so InstallDatas ends up
+                            // empty rather than null.
+                            var fileSuports = deviceConfig.Suports ?? new Dictionary<string, InstallInformation>();
+                            suports = suports ?? new Dictionary<string, InstallInformation>();
+                            foreach (var kv in fileSuports)
+                            { suports[kv.Key] = kv.Value; }
+                            // Unlike Suports, NotSuport is collected only from files that have the
+                            // section; when none has it the previous NotSuport2DownApps stays.
                             if (deviceConfig.NotSuport != null)
                             {
-                                NotSuport2DownApps = deviceConfig.NotSuport;
+                                notSuport = notSuport ?? new Dictionary<string, NotSuport2DownApp>();
+                                foreach (var kv in deviceConfig.NotSuport)
+                                { notSuport[kv.Key] = kv.Value; }
                             }
                         }
                         catch (Exception ex)
@@ -221,16 +240,37 @@
                             CsharpLog.HLog.Error(ex.StackTrace);
                         }
                     }
-                    else
-                    {
-                        CsharpLog.HLog.Error($"config file is not exist. {deviceConfigPath}");
-                    }
+                    // When every listed file is missing or malformed, both dictionaries keep their
+                    // earlier contents.
+                    if (suports != null)
+                    { InstallDatas = suports; }
+                    if (notSuport != null)
+                    { NotSuport2DownApps = notSuport; }
                 }
                 else
                 {
                     CsharpLog.HLog.Error($"device path is not exist");
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns one DeviceConfigPath entry into a file path. Environment variables such as
+        /// %ProgramData% are expanded first; a drive path such as C:\data\devices.json or a UNC
+        /// path starting with \\ is used as it stands, and any other entry is joined to the module
+        /// folder.
+        /// </summary>
+        private static string ResolveDeviceConfigPath(string entry)
+        {
+            var expanded = Environment.ExpandEnvironmentVariables(entry);
+            bool isDrivePath = expanded.Length >= 3 && char.IsLetter(expanded[0]) && expanded[1] == ':'
+                && (expanded[2] == '\\' || expanded[2] == '/');
+            bool isUncPath = expanded.StartsWith("\\\\");
+            if (isDrivePath || isUncPath)
+            {
+                return expanded;
+            }
+            return $"{ModelFoler}\\{expanded}";
         }
 
         /// <summary>
